When a job in the install queue fails, the only record kept is a true/false flag. At the end of a run the queue can say that something failed and how many jobs failed, but not which products failed or why. The summary shown to the user therefore cannot name the failing products. I want the queue to accept a failure reason for the job just taken and to produce a readable report of the failed processed jobs: their name, action and reason. Existing callers that only set success or failure must keep working unchanged.

Today a job's outcome is a single bool. The setLastJobSuccess setter writes it onto the last entry of _processedItemInQueue. AnyErrorsInProcessedJobs then answers whether any processed job has Success false, and NoOfProductsInstallFailed counts them. Nothing in the queue records why a job failed. Nothing hands back the failed jobs themselves either, because _processedItemInQueue is private. A caller that wants to list failures after a run has no way to do it. That is a gap in what the queue is for: it is the one place that knows the outcome of every job that was taken.

The obvious shape is a second setter next to setLastJobSuccess. It takes a reason string, marks the last taken job as failed and stores the reason on that job. I make it a method, SetLastJobFailed, rather than another write-only property. It needs to set two things, and a property named after a string would read oddly next to the bool one. The reason lives on JobInQueue as a new FailureMessage property. The job is what the report walks over, and that keeps the reason attached even after the lists are reordered. I considered a parallel dictionary keyed by job in JobsQueue. JobInQueue.Equals, though, treats a job with a null NodeTag as unequal even to itself, so any keyed lookup on jobs is fragile. A field on the job avoids that entirely.

FailureMessage gets an internal setter. JobsQueue is a sibling nested class, not JobInQueue itself, so a private setter would not be reachable from it. The constructor sets it to null explicitly, next to Success = false, and its comment now says a new job has no failure reason. A blank or whitespace-only reason is stored as null, and anything else is trimmed. The report can then test for a missing reason in one way instead of telling null, empty and blank apart.

setLastJobSuccess keeps its meaning for existing callers. It still writes value to the last processed job, and it still throws through Last when nothing has been taken. I take the last job into a local once and, when value is true, also clear FailureMessage. A job marked successful after an earlier failure call should not carry a stale reason into the report. When value is false the reason is left alone. A caller that first records a reason and then also sets the bool to false keeps its reason.

The retry path needs care. RevertRemoveFirstItemInQueue puts the most recently taken job back at the front of _jobInQueue when a reboot interrupts it. If that attempt had already recorded a reason, the job would go round again with it. If the retry then failed through plain setLastJobSuccess = false, the report would show the reason from the interrupted attempt as if it belonged to the new one. So the revert clears FailureMessage on the job it moves back. It does not touch Success. That flag is overwritten by whatever outcome the next attempt records, and changing it here would alter behaviour that AnyErrorsInProcessedJobs may already depend on mid-run.

For reading the outcome I expose FailedJobs. It is built with FindAll(o => !o.Success), the same predicate NoOfProductsInstallFailed uses, so the count and the list can never disagree. FindAll returns a new list, so a caller that sorts or trims it does not disturb the queue. This is deliberately unlike Jobs, which hands out the live pending list. The list keeps the order in which jobs were taken, which after SortAndRearrange is the category, index, name order.

The report itself is GetFailedJobsReport. It gives one line per failed job, joined with Environment.NewLine, so nothing trails after the last line. Each line is the job's display name, then its InstallAction in parentheses, then a colon and the reason when one was recorded. The enum is appended through StringBuilder.Append(object), which gives its name. When nothing failed, string.Join over an empty list gives an empty string, and the doc comment says so. The class carries [Localizable(false)], and the appended pieces are only punctuation, so no new resource strings are involved. The result can go straight into a message box or a label. Callers can also run it through WrapTextList when the window is narrow, since that function splits on '\n' first.

A job needs a name for the report, and ProductNameInThisSetup is not guaranteed to be set. It is filled by the tree code for the jobs it builds, but nothing in JobInQueue requires it. I add a DisplayName property that falls back from ProductNameInThisSetup to NodeTag and then to a short text with ProductIndex. I avoid JinstallPackage for the fallback because it indexes MelvenixInstPkgs and would throw on a bad index. A report about failures should not fail itself.

Here is an example with the new lines. A job with ProductNameInThisSetup "Viewer" and InstallAction Upgrade is taken through FirstInQueue. The caller then calls SetLastJobFailed with "  Exit code 1603 ". The job ends with Success false and FailureMessage "Exit code 1603". Its report line is "Viewer (Upgrade): Exit code 1603". A second job has ProductNameInThisSetup null, NodeTag "node7" and the default action, and fails through setLastJobSuccess = false. Its line is "node7 (Unknown)", with no colon. The whole report is those two lines joined by a newline. Under the present code both cases leave only Success false, so AnyErrorsInProcessedJobs is true and NoOfProductsInstallFailed is 2, with no way to tell which products or why.

Now the retry case. A job records "Restart required" through SetLastJobFailed and is then reverted for a reboot. Its FailureMessage goes back to null while Success stays false. If it succeeds on the next attempt, setLastJobSuccess = true sets Success and clears the reason again. If it fails with only the bool, its line shows no reason rather than the old one.

Existing behaviour is unchanged for every current caller. The setLastJobSuccess signature, the counting properties, Count, Jobs, FirstInQueue and the ordering are untouched. The constructor change only adds a null assignment. Equals and CompareTo do not look at the new fields, so AddUninstallProduct's duplicate check and the sort behave as before. The test fixture that swaps in a fresh JobsQueue gets the empty report.

SetLastJobFailed has the same precondition as setLastJobSuccess. It must follow a FirstInQueue read, because with no processed job Last throws InvalidOperationException. I keep that rather than silently ignoring the call. Recording an outcome with no job taken is a caller error, and the existing setter already treats it that way. The comment in the method states this.

The header comment at the top of the file describes the flow of Clear, Add, SortAndRearrange, FirstInQueue and setLastJobSuccess. It now also mentions recording a failure with its reason, and that the failed-job list and report read the processed list afterwards. The setLastJobSuccess comment gains a sentence about clearing the reason. The revert gains a note on why it clears the reason but not Success.

A test should pin these down. Pin the trimming and null normalisation of the reason. Pin the exact line format with and without a reason, including the DisplayName fallbacks. Pin the empty report for a run with no failures and the clearing of the reason when success is set. Pin the clearing on revert followed by a plain false. Finally, pin that FailedJobs.Count equals NoOfProductsInstallFailed, and that modifying the returned list leaves the queue's counts unchanged.

@@ -5,7 +5,9 @@
  * here. JobInQueue describes one job, and JobsQueue holds a pending list and a processed list. The
  * expected order is Clear to set the mode, Add calls, then SortAndRearrange. After that, repeated
  * FirstInQueue reads each move one job to the processed list, and setLastJobSuccess then records
- * that job's outcome. The counting properties read the processed list afterwards.
+ * that job's outcome; SetLastJobFailed records a failure together with its reason instead. The
+ * counting properties, the list of failed jobs and the failure report read the processed list
+ * afterwards.
  */
 namespace MainProg
 {
@@ -305,9 +307,11 @@
 
             internal JobInQueue()
             {
-                // New jobs start as Unknown and not successful until setLastJobSuccess sets them.
+                // New jobs start as Unknown and not successful until setLastJobSuccess sets them,
+                // and carry no failure reason.
                 _installAction = JobItemInWork.InstallAction.Unknown;
                 Success = false;
+                FailureMessage = null;
             }
 
             internal JobItemInWork.InstallAction InstallAction
@@ -334,6 +338,35 @@
             }
 
             internal bool Success { get; set; }
+
+            /// <summary>
+            /// Why the job failed, as given to JobsQueue.SetLastJobFailed. Null while the job has
+            /// not failed with a reason, and cleared again when the job is marked successful or
+            /// put back into the queue.
+            /// </summary>
+            internal string FailureMessage { get; set; }
+
+            /// <summary>
+            /// The name used when the job is reported to the user: the product name in this setup,
+            /// else the node tag, else the product index.
+            /// </summary>
+            internal string DisplayName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(this.ProductNameInThisSetup))
+                    {
+                        return this.ProductNameInThisSetup;
+                    }
+
+                    if (!string.IsNullOrEmpty(this.NodeTag))
+                    {
+                        return this.NodeTag;
+                    }
+
+                    return string.Format("Product index {0}", this.ProductIndex);
+                }
+            }
 
             /// <summary>
             /// Resolves the package by ProductIndex, so the index must be valid in
@@ -441,9 +474,31 @@
                 set
                 {
                     // Writes to the most recently taken job, so it must follow a FirstInQueue
-                    // read; with nothing processed, Last throws.
-                    _processedItemInQueue.Last().Success = value;
-                }
+                    // read; with nothing processed, Last throws. Marking the job successful drops
+                    // any failure reason recorded for it; marking it failed keeps the reason.
+                    var lastJob = _processedItemInQueue.Last();
+                    lastJob.Success = value;
+                    if (value)
+                    {
+                        lastJob.FailureMessage = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the most recently taken job as failed and records why.
+            /// </summary>
+            /// <param name="failureMessage">
+            /// The reason shown in the failure report; null or blank records no reason, anything
+            /// else is stored trimmed.
+            /// </param>
+            internal void SetLastJobFailed(string failureMessage)
+            {
+                // Same precondition as setLastJobSuccess: it must follow a FirstInQueue read,
+                // otherwise Last throws.
+                var lastJob = _processedItemInQueue.Last();
+                lastJob.Success = false;
+                lastJob.FailureMessage = string.IsNullOrWhiteSpace(failureMessage) ? null : failureMessage.Trim();
             }
 
             /// <summary>
@@ -469,7 +524,11 @@
                 // read returns it again.
                 if (_jobInQueue != null && _processedItemInQueue.Count > 0)
                 {
-                    _jobInQueue.Insert(0, _processedItemInQueue.Last());
+                    var revertedJob = _processedItemInQueue.Last();
+                    // The job runs again, so a reason recorded for the interrupted attempt must not
+                    // outlive it. Success is left as it is; the next outcome overwrites it.
+                    revertedJob.FailureMessage = null;
+                    _jobInQueue.Insert(0, revertedJob);
                     _processedItemInQueue.RemoveAt(_processedItemInQueue.Count - 1);
                 }
             }
@@ -525,6 +584,40 @@
             }
 
             /// <summary>
+            /// The processed jobs that did not succeed, in the order they were taken. The list is a
+            /// copy, so changing it does not alter the queue.
+            /// </summary>
+            internal List<JobInQueue> FailedJobs => this._processedItemInQueue.FindAll(o => !o.Success);
+
+            /// <summary>
+            /// Builds a text with one line per failed processed job: its display name, its install
+            /// action and, when one was recorded, the failure reason.
+            /// </summary>
+            /// <returns>
+            /// The report; an empty string when no processed job failed.
+            /// </returns>
+            internal string GetFailedJobsReport()
+            {
+                var reportLines = new List<string>();
+                foreach (var failedJob in this.FailedJobs)
+                {
+                    var line = new StringBuilder(failedJob.DisplayName);
+                    line.Append(" (");
+                    line.Append(failedJob.InstallAction);
+                    line.Append(")");
+                    if (!string.IsNullOrEmpty(failedJob.FailureMessage))
+                    {
+                        line.Append(": ");
+                        line.Append(failedJob.FailureMessage);
+                    }
+
+                    reportLines.Add(line.ToString());
+                }
+
+                return string.Join(Environment.NewLine, reportLines);
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="JobsQueue"/> class.
             /// </summary>
             internal JobsQueue()
